On desktop and in the editor, the input controller only responds to the left mouse button, because button 0 is hardcoded. Tools such as the level editor cannot drive the touch handlers with the right or middle button, for example to keep left-click for selection. Please make the button configurable per controller, with the left button as the default so that existing scenes behave as they do now.

On every platform except Android, Update feeds the touch handlers from the mouse. It calls Input.GetMouseButtonDown( 0 ), Input.GetMouseButtonUp( 0 ) and Input.GetMouseButton( 0 ), which set ActiveTouchCount and fire the began, end and active handlers. The comment above the platform check says the same thing: every other platform uses mouse button 0. No setting or field changes this. A scene that wants to pan or draw with the right button, or to leave the left button to something else, cannot do so without editing this class. The level editor manager registers all three handlers on this controller, so it is the most likely place to want that freedom.

I plan to add a public int field next to the other state. That matches the existing public field enabledTouchCount and lets the value be set in the inspector or from code. I will also add a Range attribute so the inspector offers only 0 to 2. I prefer one field over overloads of the Set handler methods that take a button, because the polling happens once per frame for all handlers together and ActiveTouchCount is a single value. Handlers listening to different buttons would fight over it. In the else branch I read the field once into a local and clamp it with Mathf.Clamp to 0..2. Code can still assign any int, and an out-of-range index would otherwise reach Unity's mouse API unchecked. The three mouse calls then use that local instead of 0. The Android branch reads Input.touches and does not change.

The default stays 0, so callers that never touch the field get exactly what they get today. With the default, pressing the left button fires the began handler with Input.mousePosition and sets ActiveTouchCount to 1, as before. A right-button press today calls nothing and leaves ActiveTouchCount at 0. With the field set to 1, that same press fires the began handler and sets the count to 1, and releasing it fires the end handler and resets the count to 0. A value of 5 clamps to 2, the middle button. The comment above the platform check will name the setting instead of saying button 0.

One edge case is changing the field while a button is held. The release of the old button is then never seen, so ActiveTouchCount stays at 1 and the end handler does not fire for that press. I will document that the value should change only between presses rather than tracking the pressed button separately, which would add state for a rare case. TouchPosition and TouchDeltaPosition on this path do not depend on the button at all, so they behave as before.

A test should pin down three things. The default of 0 reproduces the current left-button behaviour. A value of 1 makes a right-button down, hold and up fire began, active and end in that order. Out-of-range values such as -1 and 5 clamp to 0 and 2.

@@ -49,6 +49,14 @@
 		//0 when GUI is not active, i.e., user is not interacting with GUI
 		private bool _guiNotActive = true;
 
+		/// <summary>
+		/// Mouse button that drives the touch handlers on platforms that read the mouse instead of
+		/// the touch API: 0 left, 1 right, 2 middle. Values outside that range are clamped. Change it
+		/// only while no button is held, or the release of the old button is missed.
+		/// </summary>
+		[Range( 0, 2 )]
+		public int mouseButton = 0;
+
 		private void Awake() {
 			Instance = this;
 		}
@@ -58,7 +66,8 @@
 			// GUI don't reach gameplay handlers.
 			_guiNotActive = GUIUtility.hotControl == 0;
 			
-			// Only Android reads the touch API. Every other platform uses mouse button 0.
+			// Only Android reads the touch API. Every other platform uses the mouse button set in
+			// mouseButton.
 			if( Application.platform == RuntimePlatform.Android ) {
 				ActiveTouchCount = Input.touchCount;
 				if( Input.touchCount > 0 ) {
@@ -102,7 +111,8 @@
 			else {
 			    // On this path ActiveTouchCount changes only on press and release, never from
 			    // Input.touchCount.
-			    if( Input.GetMouseButtonDown( 0 ) ) {
+			    int button = Mathf.Clamp( mouseButton, 0, 2 );
+			    if( Input.GetMouseButtonDown( button ) ) {
 			    	ActiveTouchCount = 1;
 					_lastMousePosition = Input.mousePosition;
 			        if( _onTouchBeganHandler != null && _guiNotActive ) {
@@ -110,14 +120,14 @@
 			        }
 			    }
 			    
-			    if( Input.GetMouseButtonUp( 0 ) ) {
+			    if( Input.GetMouseButtonUp( button ) ) {
 			    	ActiveTouchCount = 0;
 			        if( _onTouchEndHandler != null && _guiNotActive ) {
 			        	_onTouchEndHandler( Input.mousePosition );
 			        }
 			    }
 			    
-			    if( Input.GetMouseButton( 0 ) ) {
+			    if( Input.GetMouseButton( button ) ) {
 			        if( _onTouchActiveHandler != null && _guiNotActive ) {
 			        	_onTouchActiveHandler( Input.mousePosition );
 			        }
